When both pontoon edge plates need stiffeners, the stiffener check reports the stability verdict wrongly. If only the inner stiffener passes, or the outer one is never checked, the result still says the floating plate passes. If both pass, it mentions only the outer plate. The verdict should say the plate passes only when every flagged side passes. It should name both sides when both were stiffened.

CalJiaQiangJin takes the code from FuPanYingLi4, which is 1 for the inner plate, 2 for the outer and 3 for both. It checks a stiffener on each flagged side whose inputs are all positive. Right now each passing branch writes straight into sResult4. The inner branch writes "内侧边缘板设置加强筋后合格!" and the outer branch writes "外侧边缘板设置加强筋后合格!". The existing comment already admits that for type 3 a passing outer check overwrites the inner text. That gives wrong results in two cases. Suppose type is 3, the inner stiffener passes, and the outer one fails or is skipped because s3, l3, d3 or σ3 is still zero. Then sResult4 ends as "内侧边缘板设置加强筋后合格!". That reads as an overall pass, and it replaces FuPanYingLi4's warning that both plates need stiffeners. If both sides pass, the text names only the outer plate.

I want sResult4 to claim a pass only when every side that type flags has passed. When both sides pass under type 3, the text should name both. I considered fixing up the strings inside each branch. The outer branch cannot know whether the inner one passed without extra state, and the order of the branches would still decide the result. So I track two local flags, bInnerOk and bOuterOk, set them in the pass branches, and decide sResult4 once after both blocks. This also removes the overwrite comment, which would no longer be true.

For types 1 and 2 nothing a caller sees changes. A passing side still produces the same sentence as before, and a failing or skipped side still leaves FuPanYingLi4's text. sResultE1 and sResultE3 keep their texts and their initial empty values. dσcr1, EI1, EI1_r and the outer counterparts are computed exactly as before. Type 0 touches nothing. The early return for m ≤ 0 still happens before any flag matters. The method summary says a skipped side leaves its result empty and sResult4 keeps FuPanYingLi4's text, and that stays accurate.

Here are two examples with type 3. First, the inner inputs are positive and pass, while s3 is 0. Today sResult4 becomes "结论：内侧边缘板设置加强筋后合格!". With the change it stays at FuPanYingLi4's "…内、外侧边缘板均需要设置加强筋!". Second, both sides pass. Today the result is "结论：外侧边缘板设置加强筋后合格!". With the change it becomes "结论：内、外侧边缘板设置加强筋后合格!".

Tests should pin the type 3 cases in particular. If only the inner side passes, sResult4 must equal the text FuPanYingLi4 produced. If both pass, the combined sentence must appear. Types 1 and 2 should keep their single-side sentences. The existing rule test sets only the outer inputs and checks that sResultE1 is empty and EI3 is positive, and it should still hold.

@@ -804,6 +804,8 @@
         {
             sResultE1 = "";
             sResultE3 = "";
+            bool bInnerOk = false;
+            bool bOuterOk = false;
             if (m <= 0)
             {
                 return;
@@ -825,9 +827,7 @@
                     if (EI1 >= EI1_r && dσcr1 >= σ1)
                     {
                         sResultE1 = string.Format("结论：EI1 >= EI1_r 并且 σcr1={0} >= σ1,内侧加强筋校核合格!", dσcr1);
-                        // Overwrites FuPanYingLi4's verdict. For type 3, a passing outer check
-                        // below overwrites it again.
-                        sResult4 = string.Format("结论：内侧边缘板设置加强筋后合格!");
+                        bInnerOk = true;
                     }
                     else
                     {
@@ -850,7 +850,7 @@
                     if (EI3 >= EI3_r && dσcr3 >= σ3)
                     {
                         sResultE3 = string.Format("结论：EI3 >= EI3_r 并且 σcr3={0} >= σ3={1},外侧加强筋校核合格!", dσcr3, σ3);
-                        sResult4 = string.Format("结论：外侧边缘板设置加强筋后合格!");
+                        bOuterOk = true;
                     }
                     else
                     {
@@ -858,6 +858,21 @@
                     }
                 }
             }
+
+            // sResult4 claims a pass only when every side flagged by type has passed; otherwise
+            // FuPanYingLi4's verdict stays.
+            if (type == 1 && bInnerOk)
+            {
+                sResult4 = string.Format("结论：内侧边缘板设置加强筋后合格!");
+            }
+            else if (type == 2 && bOuterOk)
+            {
+                sResult4 = string.Format("结论：外侧边缘板设置加强筋后合格!");
+            }
+            else if (type == 3 && bInnerOk && bOuterOk)
+            {
+                sResult4 = string.Format("结论：内、外侧边缘板设置加强筋后合格!");
+            }
         }
     }
 }
